performSehim in CSehimDikdortgenBT is harder to check than it needs to be. The effective inertia rule is written out in full once for the dead load and again for the live load, and the deflection calls appear twice, once for a cracked section and once for an uncracked one. The skip and cracking decisions are stored in flags and tested again further down. State each rule once, so that a correction to it cannot reach one load case and miss the other. All results, public fields and report text, including its order, must stay exactly as they are.

performSehim treats two load cases, dead load with moment MG and live load with moment MQ, and both follow the same engineering rules. The code does not show that. It spells out the effective inertia formula for MG, then spells it out again for MQ, and a reader has to compare the two copies term by term to be sure that only the moment differs.

The formula has three parts. The cube of MCr over the moment scales GrossInertia, one minus that cube scales CrackedInertia, and the sum is capped at GrossInertia. Between the second and third parts sits a correction: if the CrackedInertia term is negative, it is replaced by CrackedInertia itself. Both copies have this correction and carry the same Turkish comment, but only the first copy has the English explanation of when it applies. That is already a small drift between the two.

The duplication matters because this is a rule someone may have to revise. If the cap or the negative-term correction ever changes in one copy only, Iefg and EffectiveInertiaLive follow different rules. Nothing fails to compile, and the report still prints plausible numbers for both. So I want one private method, getEffectiveInertia, that takes MCr and the moment M of the load case and returns the inertia.

Inside that method the cubed ratio gets its own local, because each copy today calls Math.Pow twice with the same arguments. The operands and their order stay the same, so the arithmetic is the same. I keep the test on the sign of the product and do not rewrite it as a comparison of MCr with M. The two look equivalent, but they part ways when CrackedInertia is zero, and a refactoring should not have to argue about that case.

A worked example helps. Take MCr = 10, GrossInertia = 1000, CrackedInertia = 400 and MG = 20 in consistent units. The ratio is 0.5 and its cube is 0.125, so the present code gives 125 plus 350, which is 475. With MQ = 5 the ratio is 2 and the cube is 8. The first term is 8000, the second is -2800 and becomes 400, and the sum of 8400 is capped at 1000. The new method goes through the same steps and returns 475 and 1000.

I let the method read GrossInertia and CrackedInertia from the fields, and pass only the two moments. Passing all four values would make it a pure function, but four doubles in a row are easy to swap at the call, and the two inertias are the same for both load cases. The cost is that both fields must be set before the call, so the summary comment says so. The method stays private because it makes sense only at that stage of the calculation.

The deflection step has the mirror image of this problem. There the branch on cracking contains both getBTLoadSehim calls, and the other branch contains them again. Across the four calls, only the last argument depends on the branch. Choosing the inertia first, as inertiaG and inertiaQ, leaves one call per load case. The variables sehimG and sehimQ can then be declared where they get their values, and need no placeholder 0.0 beforehand.

I considered going further and always passing the effective inertias. For positive moments that works, because a moment no larger than MCr gives a cube of at least one, and the cap then returns GrossInertia anyway. It breaks for a negative moment. With the numbers above and a moment of -5, the cube is -8, the terms are -8000 and 3600, and the result is -4400. When neither moment exceeds MCr, the present code ignores that value and uses GrossInertia, so the cracking decision has to stay.

The same arithmetic also shows a limit of this work. If MG exceeds MCr while MQ is -5, the live-load deflection uses that -4400 today, and it will still do so afterwards. Whether negative loads are ever entered still has to be checked. Changing the result for them would be a separate decision about behaviour, and I do not want to hide it inside a simplification.

The cracking decision itself becomes a single boolean, isCracked, assigned from the existing condition MG > MCr || MQ > MCr. At present isDanLesGereksiz is set to false at the top of the method, long before MCr is known, and then set again in both branches. Declaring the local where the condition is evaluated removes the early value, and the new name matches what the condition decides. The report line that follows picks Text42 or Text43 from the same boolean, so the message and the inertia choice cannot disagree.

The span shortcut has a similar detour. When Lhes / 10.0 is below sec.h, the code sets isSehimHesabıGereklimi to false and writes Text36. It then leaves the branch, only to test the flag it has just set and return. Returning directly from that branch says the same thing. The flag is a public field that callers probably read after the call, so it is still assigned on both paths, and always before the matching report line.

The comparison stays strict. With Lhes = 6000 and sec.h = 700, 600 is below 700, so the flag is false, Text36 is written and the method ends. With sec.h = 600 the two sides are equal, so the flag is true, Text37 is written and the calculation continues. Both outcomes are the same under the present and the new control flow. I leave the condition as it is and do not invert it, so a NaN span would also still take the full path.

A few things must not move. Iefg and EffectiveInertiaLive are still computed and reported even when the section is uncracked, because their report lines do not depend on the cracking decision. The lamda line is still written before the deflection lines. The Turkish comment about the negative term moves into the new method with the code it explains, and the example with ratio 0.5 goes into its summary, where it now covers both load cases.

Tests should pin the public fields and the whole Report text rather than the private method. Four inputs cover the branches: a span that takes the shortcut, a span exactly ten times the depth, a beam where only one moment exceeds MCr, and a beam where neither does. The third is the most useful, because it exercises the cap for one load case and the weighted sum for the other. A zero live load is worth adding too: the ratio is then infinite, and with positive inertias and a positive MCr, EffectiveInertiaLive must equal GrossInertia.

@@ -83,12 +83,33 @@
         }
 
 
+        /// <summary>
+        /// Effective inertia of the load case whose midspan moment is M. GrossInertia (Ic) and
+        /// CrackedInertia (Icr) have to be set before the call. For example, MCr/M = 0.5 gives
+        /// 0.125*Ic + 0.875*Icr. M = 0 gives an infinite ratio, not an exception.
+        /// </summary>
+        private double getEffectiveInertia(double MCr, double M)
+        {
+            double oranKup = Math.Pow((MCr / M), 3.0);
+            double parantezicindeki = oranKup * GrossInertia;
+            // When MCr > M, this term is negative and is replaced by Icr.
+            double Parantezgirintisi = (1.0 - oranKup) * CrackedInertia;
+            if (Parantezgirintisi < 0)
+            {
+                //Parantez Gırıntısının negatif olm ihtimali var
+                //Negatif oldugunda o gırıntıya çatlamış kesitin
+                //atalet momenti eşitlenecektir
+                Parantezgirintisi = CrackedInertia;
+            }
+            // The result is capped at Ic.
+            return Math.Min(parantezicindeki + Parantezgirintisi, GrossInertia);
+        }
+
         public void performSehim()
         {
             // n = Es/Ec, d = depth less the 35 mm cover the program's shear and rebar checks take,
             // width b.
             n = CSehimUtils.getModularRatio(ElasticModulus); csi = sec.h - 35; zp = sec.b;
-            bool isDanLesGereksiz = false;
             // wL^2/8 for each load on its own. LiveLoad 1 and Lhes 6000 give MQ = 36,000,000/8 =
             // 4,500,000.
             double MG = DeadLoad * Lhes * Lhes / 8.0;
@@ -106,18 +127,11 @@
             {
                 isSehimHesabıGereklimi = false;
                 Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text36);
-
-            }
-            else
-            {
-                isSehimHesabıGereklimi = true;
-                Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text37);
-            }
-
-            if (!isSehimHesabıGereklimi)
-            {
                 return;
             }
+
+            isSehimHesabıGereklimi = true;
+            Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text37);
 
             Report.AppendLine("");
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text38);
@@ -148,16 +162,8 @@
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text41 + "Mcr = 2.5*fctd*Ic/yc = " + get2Digits(MCr/1000000.0) + " t*m");
             // Either moment above MCr switches both load cases to effective inertias; otherwise
             // both use Ic.
-            if(MG > MCr || MQ >MCr)
-            {
-                isDanLesGereksiz = true;
-                Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text42);
-            }
-            else
-            {
-                isDanLesGereksiz = false;
-                Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text43);
-            }
+            bool isCracked = MG > MCr || MQ > MCr;
+            Report.AppendLine(isCracked ? ReportTexts.ReportTexts.ASKREPORT_Text42 : ReportTexts.ReportTexts.ASKREPORT_Text43);
             Report.AppendLine("");
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text44);
             // The cracked values below are always computed and reported; they affect deflection
@@ -180,61 +186,29 @@
 
             //Açıklık içindeki ekonomik atalet moment Iefg
             //Yani IefG açıklık ortasındaki efektif atalet hesabı
-            double parantezicindeki = Math.Pow((MCr / MG), 3.0) * GrossInertia;
-            // When MCr > MG, this term is negative and is replaced by Icr, and the result is
-            // capped at Ic. For example, a ratio of 0.5 gives 0.125*Ic + 0.875*Icr. MG = 0 gives an
-            // infinite ratio, not an exception.
-            double Parantezgirintisi = (1.0 - Math.Pow((MCr / MG), 3.0)) * CrackedInertia;
-            if(Parantezgirintisi < 0)
-            {
-                //Parantez Gırıntısının negatif olm ihtimali var 
-                //Negatif oldugunda o gırıntıya çatlamış kesitin 
-                //atalet momenti eşitlenecektir
-                Parantezgirintisi = CrackedInertia;
-            }
-            Iefg = Math.Min(parantezicindeki + Parantezgirintisi, GrossInertia);
+            Iefg = getEffectiveInertia(MCr, MG);
             Report.AppendLine("Iefg = " + get2Digits(Iefg) + " cm4");
 
             //Açıklık içindeki ekonomik atalet moment Iefq
             //Yani Iefq açıklık ortasındaki efektif atalet hesabı
-            parantezicindeki = Math.Pow((MCr / MQ), 3.0) * GrossInertia;
-            Parantezgirintisi = (1.0 - Math.Pow((MCr / MQ), 3.0)) * CrackedInertia;
-            if (Parantezgirintisi < 0)
-            {
-                //Parantez Gırıntısının negatif olm ihtimali var 
-                //Negatif oldugunda o gırıntıya çatlamış kesitin 
-                //atalet momenti eşitlenecektir
-                Parantezgirintisi = CrackedInertia;
-
-            }
-            EffectiveInertiaLive = Math.Min(parantezicindeki + Parantezgirintisi, GrossInertia);
+            EffectiveInertiaLive = getEffectiveInertia(MCr, MQ);
             Report.AppendLine("Iefq = " + get2Digits(EffectiveInertiaLive) + " cm4");
 
             
 
             Report.AppendLine("");
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text47);
-
-            double sehimG = 0.0;
-            double sehimQ = 0.0;
 
             // lamda scales only the dead-load deflection in the long-term sum.
             double lamda = CSehimUtils.getLambda("B2a", ReinforcementRatio);
 
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text48 +"2.0" + " = "+ lamda.ToString());
 
-            if (isDanLesGereksiz)
-            {
-                sehimG = CSehimUtils.getBTLoadSehim(DeadLoad, Lhes, ElasticModulus, Iefg);
-                sehimQ = CSehimUtils.getBTLoadSehim(LiveLoad, Lhes, ElasticModulus, EffectiveInertiaLive);
-
-
-            }
-            else
-            {
-                sehimG = CSehimUtils.getBTLoadSehim(DeadLoad, Lhes, ElasticModulus, GrossInertia);
-                sehimQ = CSehimUtils.getBTLoadSehim(LiveLoad, Lhes, ElasticModulus, GrossInertia);
-            }
+            // Cracking changes only the inertia that each load case uses.
+            double inertiaG = isCracked ? Iefg : GrossInertia;
+            double inertiaQ = isCracked ? EffectiveInertiaLive : GrossInertia;
+            double sehimG = CSehimUtils.getBTLoadSehim(DeadLoad, Lhes, ElasticModulus, inertiaG);
+            double sehimQ = CSehimUtils.getBTLoadSehim(LiveLoad, Lhes, ElasticModulus, inertiaQ);
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text49 + "2.0" + " = " + get2Digits(sehimG) + " mm");
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text50 + "2.0" + " = " + get2Digits(lamda * sehimG) + " mm");
 
